The trail behaves like a rope that only ever gets dragged: each point keeps whatever direction it had from its neighbour last frame. Once the sprite stops moving, a bent or sideways trail stays bent forever instead of settling back to hanging straight below the sprite. For things like a fireball that slows down or pauses, this looks frozen. There should be an inspector option that makes the chain relax back toward its resting line over time, at an adjustable speed. At its default value the trail must behave exactly as it does today.

In Update, the first point is pinned to the top centre of the sprite. Every later point is then recomputed as its predecessor minus the normalised vector from itself to that predecessor, times a spacing of sprite height times localScale.y over segments - 1. Only the distance between points is enforced. Direction is pure memory, so nothing pulls the chain back to the pose SetUpMesh starts it in. That pose runs straight down the sprite's vertical centre line. The cause of the frozen bend is that nothing in the loop knows where "down" is.

I want one public float, straighten. It is a rate per second at which each segment's direction turns back toward the sprite's own downward axis. Zero means no turning, and it is the default, so a caller that only adds the component and sets mat, as the volcano fireball does, sees no difference. Its trail keeps the pure rope behaviour.

The rest direction should match the initial pose, not world down. SetUpMesh builds its points with transform.TransformPoint on local coordinates that step along negative y. So I take transform.TransformPoint(Vector3.down) minus transform.TransformPoint(Vector3.zero) and normalise it. That follows the object's rotation the same way the initial points do, and uses the call the file already relies on. World down would not fit: a rotated sprite would then straighten its trail along the wrong axis.

For the blend, I slerp the current segment direction toward that rest direction by t = 1 - exp(-straighten * Time.deltaTime). The other option is a fixed lerp factor per frame. That would settle faster at higher frame rates, and this exponential form does not. When the game is paused and deltaTime is zero, t is zero and the chain does not move. I compute t and the rest direction once per frame, before the loop. The spacing is also hoisted out of the loop, since it does not change between points. Then a small helper, Straighten, does the per-segment turn. It also handles one awkward case: two points that coincide have a zero-length direction. The current code leaves such a point glued to its predecessor. Inside the new branch I snap it to the rest direction instead, because a zero vector cannot be slerped sensibly.

I rewrite the placement as predecessor plus the normalised vector from predecessor to point, times the spacing. This is the same value as the current subtraction form, since normalising a negated vector just negates the result. It lets the direction live in a variable that the optional step can adjust. The straightening only runs when straighten is above zero, so the default path computes the same positions as before. After the loop, BuildMeshByLR and the mesh assignments are untouched. The triangles built in SetUpMesh still fit, because only point positions change.

An example: segments 3, sprite height 2, scale 1, so the spacing is 1. Suppose the sprite slid sideways and stopped, leaving point 1 at exactly one unit to the right of point 0. Today the direction (1, 0, 0) is reused every frame, so point 1 stays there indefinitely, and point 2 keeps its own direction as well. With straighten 5 at a frame time of 0.02, t is 1 - e^-0.1, about 0.095. Each frame the segment swings roughly a tenth of the remaining angle toward straight down, about 8.6 degrees on the first frame, and it eases in from there. With straighten 0, t is 0 and the branch is skipped, so point 1 stays at (1, 0, 0) as before.

Because each point is placed from the already-updated predecessor, a higher segment also inherits the straightening of the segments above it. The whole strip relaxes from the top down, which is what a hanging rope looks like. The header comment describes the drag behaviour, so it needs a sentence about the new option. The comment inside the loop also needs to mention the optional turn toward the rest axis, or it becomes incomplete.

A test should check three things. With straighten 0, positions after several frames of motion then rest must equal what the current formula gives. With a positive value, the angle between each segment and the rest direction must shrink every frame while segment lengths stay at the spacing. Finally, coincident points must end up spaced along the rest axis rather than collapsed.

@@ -5,6 +5,8 @@
  * and rebuilds vertex positions and UVs in BuildMeshByLR, while the triangles stay as first built.
  * segments must be at least 2, since the spacing divides by segments - 1 and the end vertices read
  * the second point.
+ * straighten, when above zero, makes the chain settle back to hanging straight down the sprite
+ * once it stops being dragged; at zero the chain keeps whatever bend it was dragged into.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
 	public Material mat;
 	public int segments = 2;
+	// How quickly, per second, each segment turns back toward the sprite's own downward axis.
+	// Zero keeps the pure rope behaviour, where a bend stays until the sprite moves again.
+	public float straighten = 0f;
 
 	Mesh mesh;
 	Vector3[] verts;
@@ -112,14 +117,35 @@
 		uvs[segments * 2 - 1] = new Vector2(spr.sprite.rect.xMax/spr.sprite.texture.width, spr.sprite.rect.yMin/spr.sprite.texture.height);
 	}
 
+	/// <summary>
+	/// Turns a segment direction toward the sprite's downward axis by the share t. A zero-length
+	/// direction, left by two coinciding points, snaps straight to the axis.
+	/// </summary>
+	Vector3 Straighten(Vector3 dir, Vector3 restDir, float t) {
+		if(dir == Vector3.zero){
+			return restDir;
+		}
+		return Vector3.Slerp(dir, restDir, t).normalized;
+	}
+
 	void Update () {
 		if(spr.sprite != null){
 			newPositions[0] = transform.TransformPoint(new Vector3(spr.sprite.bounds.center.x, spr.sprite.bounds.max.y, 0));
+			float spacing = spr.sprite.bounds.size.y * transform.localScale.y / (segments - 1);
+			// The rest axis follows the object's rotation, the same way SetUpMesh lays out the
+			// initial points; the share is frame-rate independent.
+			Vector3 restDir = (transform.TransformPoint(Vector3.down) - transform.TransformPoint(Vector3.zero)).normalized;
+			float t = 1f - Mathf.Exp(-straighten * Time.deltaTime);
 			for(int i = 1; i < segments; ++i){
 				// Each later point keeps last frame's direction from its predecessor but is placed
 				// exactly one spacing away (sprite height times localScale.y over segments - 1),
-				// so the chain lags behind movement like a rope.
-				newPositions[i] = newPositions[i - 1] - (newPositions[i - 1] - newPositions[i]).normalized * (spr.sprite.bounds.size.y * transform.localScale.y / (segments - 1));
+				// so the chain lags behind movement like a rope. With straighten above zero the
+				// direction is first turned part of the way back toward the rest axis.
+				Vector3 dir = (newPositions[i] - newPositions[i - 1]).normalized;
+				if(straighten > 0f){
+					dir = Straighten(dir, restDir, t);
+				}
+				newPositions[i] = newPositions[i - 1] + dir * spacing;
 			}
 
 			BuildMeshByLR();
